The test game can only tap: each call hands the focused screen a single frame in which the key or button is newly pressed. Nothing before or after that frame says it was down. So a test cannot hold a direction for a few frames, and it cannot check that the screen tells a fresh press from a held one. Tests that need held input build the input state by hand. The helper should be able to keep keys or player one's pad down over a chosen number of frames, as the screen manager reports it frame to frame, and then release them. Single taps must behave exactly as they do now.

Today `Input` builds one `InputState`. It puts the chosen key into every keyboard slot up to `InputState.MaxInputs` and the pad into slot 0. It hands that state once to `Focused.HandleInput` and then runs `Frames(frames)`. The last-frame arrays of that fresh `InputState` are left at their defaults. So whatever the screen asks, the key looks newly pressed this frame and released in every other. That is a tap. It is also the only shape of input the class can produce.

Game code in this library usually asks two different questions: is this a new press, or is this key down. A menu moves one step on a new press. Gameplay most likely moves while a direction is held and fires on a new press. With only taps, a test can never reach the second case honestly. Calling `Input(Keys.Right, frames: 1)` three times gives three separate new presses, not one press held over three frames. The gameplay tests already build a `held` state by hand and feed it to a screen directly. That is a sign the helper is missing this.

What I want is a hold. For a chosen number of frames, the focused screen gets the same keys and pad every frame. On the first frame the previous state is empty, so it reads as a new press. On every later frame the previous state equals the current one, so it reads as held and not new. After the last held frame comes one release frame: nothing is down now and the keys were down before. Then there is time to settle, as `Input` allows. This matches how the screen manager carries `Current` states into `Last` states between updates.

I considered keeping the last handed state in fields on `TestGame` and making every call continue from it. That is simple, but it changes what taps do. `Choose` calls `Input(Keys.Down, frames: 1)` in a loop. If the previous frame remembered Down, the second Down would read as held, the menu selection would stop moving, and `Choose` would spin forever. Taps must stay stateless. So a hold carries its own previous state only inside its own frames. Everything outside it starts from nothing pressed, exactly as today.

To keep the two paths consistent, I pull the building of an `InputState` into one static helper. It takes the current keyboard and pad states and the previous ones. It fills the keyboard into every slot up to `InputState.MaxInputs` and the pad into slot 0, for both the current and last arrays. `Input` then becomes one call into that helper, with an empty keyboard and pad as the last states. The helper reads `LastKeyboardStates` and `LastGamePadStates`. The file has not touched those before, but the library's `InputState` holds them beside the current arrays, and the screens' press checks depend on them.

Two static fields stand for "nothing pressed", one a `KeyboardState` and one a `GamePadState`. Both are the struct defaults. The tap path, the first frame of a hold and the release frame all use them, which keeps the calls short. Since they are defaults, `Input` with no key still passes exactly what the untouched array slots held before. The same goes for `Input` with no pad. A tap's visible behaviour does not change, and neither do the existing callers: `Choose`, `Pad`, `Input(Keys.Escape)` and `Input(Keys.Up, frames: 1)`.

The public shape follows `Input`. `Hold` takes the number of frames first, then an optional array of keys, an optional pad state and an optional settle count that defaults to 30, the same as `Input`'s default. Taking a `Keys[]` rather than a single key lets a test hold two keys at once, such as a direction and fire. It uses the same params constructor of `KeyboardState` that `Input` already calls with one key. `HoldPad` mirrors `Pad`. It takes the frame count and the buttons and builds the pad state through `GameplayTests.Pad(buttons: buttons)`, the same call `Pad` uses.

A hold of zero or fewer frames means nothing sensible. It would be a release without a press. `Hold` therefore throws `ArgumentOutOfRangeException` for `frames < 1` instead of quietly doing nothing. A test that computes its frame count wrongly should fail loudly, not pass on an empty action.

`Focused` is evaluated anew on every frame of the hold and again for the release. A held key can change which screen has the focus partway through, for example Escape opening a pause menu. The input should then follow the focus as the screen manager's would. Take a screen that gains focus during the hold. It first sees the keys as down and already down last frame, so it treats them as held, not newly pressed. On release it sees them go up. That is the behaviour a real player would produce. The release frame goes to whichever screen is focused then, for the same reason.

Here is an example. Take `Hold(3, new[] { Keys.Right })`. The focused screen gets Right down with nothing before it, then two frames of Right down with Right before, then a frame with nothing down and Right before. One game frame runs after each of the first three, and then 30 settle frames. Across the three held frames, a new-press check for Right is true once and false twice. A key-down check is true three times. The release frame reports neither. The nearest thing today is three calls of `Input(Keys.Right, frames: 1)`, which gives a new press three times over with nothing ever held.

A second example is `HoldPad(2, Buttons.A)`. Slot 0 gets the pad with A down and an empty last state, then A down with A as the last state. The release frame has an empty pad and A as the last state. The keyboard stays empty throughout. A screen checking player one's pad sees one new press of A, then one held frame, then the release. Player one's slot is the only pad slot filled, the same as in `Pad`.

Time moves the same way as elsewhere. Each held frame advances `total` by one step of the default 0.1 seconds through `Frames(1)`. The settle runs through `Frames(settle)`. So a hold of n frames followed by the default settle advances game time by n + 30 steps. The game's own update inside `Frames` probably also reads the real, idle hardware each frame, as it already does during taps. The injected states come on top of that, unchanged from how `Input` works today.

The class summary says input goes to the focused screen as the screen manager does. It should now say that input can arrive either as a single press or held over several frames, with each frame's state carried into the next. Tests for this should pin down a few things. First, a menu moves exactly one entry for a multi-frame hold of Down, since only the first frame is a new press. Second, a held direction in play keeps acting for every held frame. Third, `Hold(0)` throws. Last, the existing tap-based menu and save tests keep passing unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The real Game1, stepped frame by frame on game time the test sets; input is handed to the
-    /// screen that has the focus, as ScreenManager does with the state it reads.
+    /// screen that has the focus, as ScreenManager does with the state it reads, either as a single
+    /// press or held down over several frames with each frame's state carried into the next.
     /// </summary>
     class TestGame : Game1
     {
@@ -23,6 +24,10 @@
         static List<TestGame> games = new List<TestGame>();
 
         TimeSpan total;
+
+        // Nothing pressed: the state before a press and after its release.
+        static readonly KeyboardState noKeys = new KeyboardState();
+        static readonly GamePadState noPad = new GamePadState();
 
         public TestGame()
         {
@@ -71,19 +76,43 @@
         /// </summary>
         public void Input(Keys? key = null, GamePadState? pad = null, int frames = 30)
         {
-            InputState input = new InputState();
-            for (int i = 0; i < InputState.MaxInputs; i++)
-                if (key.HasValue)
-                    input.CurrentKeyboardStates[i] = new KeyboardState(key.Value);
-            if (pad.HasValue)
-                input.CurrentGamePadStates[0] = pad.Value;
-            Focused.HandleInput(input);
+            KeyboardState keys = key.HasValue ? new KeyboardState(key.Value) : noKeys;
+            Focused.HandleInput(State(keys, pad ?? noPad, noKeys, noPad));
             Frames(frames);
         }
 
         public void Pad(params Buttons[] buttons)
         {
             Input(pad: GameplayTests.Pad(buttons: buttons));
+        }
+
+        /// <summary>
+        /// Keys, player one's pad or both held down for this many frames: the focused screen gets
+        /// the input every frame, a new press on the first and held after it, then the release and
+        /// time for it to settle.
+        /// </summary>
+        public void Hold(int frames, Keys[] keys = null, GamePadState? pad = null, int settle = 30)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "A hold lasts at least one frame.");
+            KeyboardState down = keys == null ? noKeys : new KeyboardState(keys);
+            GamePadState padDown = pad ?? noPad;
+            for (int i = 0; i < frames; i++)
+            {
+                // Asked each frame: a held key may move the focus to another screen.
+                if (i == 0)
+                    Focused.HandleInput(State(down, padDown, noKeys, noPad));
+                else
+                    Focused.HandleInput(State(down, padDown, down, padDown));
+                Frames(1);
+            }
+            Focused.HandleInput(State(noKeys, noPad, down, padDown));
+            Frames(settle);
+        }
+
+        public void HoldPad(int frames, params Buttons[] buttons)
+        {
+            Hold(frames, pad: GameplayTests.Pad(buttons: buttons));
         }
 
         /// <summary>
@@ -120,5 +149,22 @@
             }
             throw new MissingFieldException(name);
         }
+
+        /// <summary>
+        /// Input as ScreenManager builds it: the keyboard for every player and the pad for player
+        /// one, each with the state of the frame before.
+        /// </summary>
+        static InputState State(KeyboardState keys, GamePadState pad, KeyboardState lastKeys, GamePadState lastPad)
+        {
+            InputState input = new InputState();
+            for (int i = 0; i < InputState.MaxInputs; i++)
+            {
+                input.CurrentKeyboardStates[i] = keys;
+                input.LastKeyboardStates[i] = lastKeys;
+            }
+            input.CurrentGamePadStates[0] = pad;
+            input.LastGamePadStates[0] = lastPad;
+            return input;
+        }
     }
 }
